The section configuration screen accepts and stores layouts that make no sense. A uniform width of zero, a negative width or a non-numeric entry is copied to every section. A count set to zero or below leaves no sections at all, and saving then writes that layout to every controller and still asks each one to restart. When the stored device has more than fourteen sections, the count shows fourteen but the list shows all of them. Saving should refuse these layouts, and a loaded layout should never hold more sections than the count shows.

The model keeps two pieces of state that should agree: QuantidadeSecoes, the count the user sees, and ListSecoes, the sections whose widths are saved. The count setter clamps its value into 0 to 14. The uniform width setter LarguraSecoes takes any float and rebuilds the sections with it. FuncaoSalvar turns every entry of ListSecoes into a Metre and writes the same array to each stored controller. No step checks that what gets written is a usable layout.

The first gap is the uniform width. LarguraSecoes only compares the new value with the old one. A negative value, zero, NaN or infinity is stored, and the comment next to it says the sections are then rebuilt with it. If the user types -1 with three sections, the list holds three sections of -1, the total shows -3, and saving would write three Metre values of -1 to every controller. Refusing such a value at the setter is the natural place. I refuse it by returning before the field changes, and I still raise the change notice so a bound field can show the kept width again. The test is written as !(value > 0 && value < float.PositiveInfinity), so NaN is refused as well, because every comparison with NaN is false. The equality check above it never short-circuits a NaN, since NaN never equals anything.

The setter is not the only way a bad width gets into the list. A single section's width can be edited directly, and a stored device may hold odd values. So the setter check alone is not enough. Saving needs its own check over the sections that are actually in the list.

The second gap is the empty layout. The count setter clamps anything below 1 to 0, and its comment says setting -2 leaves ListSecoes empty. A stored device with no sections also loads as an empty list. FuncaoSalvar would then build an empty Metre array and pass it to SalvarMultiIdControlador for each controller. Because the write itself probably succeeds, ReiniciarControlador fires once per controller. That restarts controllers with zero sections configured.

I considered raising the lower clamp to 1 instead. That would change what the count setter does for callers and for the load path: a stored device with no sections would then show one section that does not exist in storage. A guard at save time keeps loading and display as they are and only stops the bad layout from being written.

The save guard goes after the existing check for a missing first controller and before IsSalvarEnabled is set to false. A small private method answers whether the layout is valid: the list must be non-empty, and every LarguraSecao must be greater than zero and below positive infinity. Written this way, the comparison compiles whether LarguraSecao is a float, as the total computation suggests, or a wider type. When the layout is invalid, FuncaoSalvar returns early. Nothing is written, no restart is raised, and the save flag keeps its current value, just as it does when the first controller is missing. The user can correct the widths and press save again.

I thought about showing a message through the injected dialog. But nothing in these lines shows how that dialog is called, so I leave the screen's feedback to the existing enabled state rather than guess at an API.

The third gap is on load. In each success branch of ObterQuantidadeSecoes, QuantidadeSecoes is set to the stored count, which goes through the clamp. The list is then cleared and refilled from every stored section, and the Fertil comment itself admits that the refill follows the stored number. With a stored layout of 20 sections of 0.5, the count reads 14 while the list holds 20 sections and the total is 10.0. Saving would write all 20 back.

Rather than touch all five branch loops, I cut the list back once, after the branch chain and before the total is recomputed. I remove from the end while ListSecoes.Count is greater than QuantidadeSecoes. In the same example the list then holds 14 sections and the total is 7.0, which agrees with the count the screen shows.

Trimming cannot hurt the other paths. In the fallback branches and for an unknown type, the list already matches the count, so the loop does nothing. Trimming happens before AtualizarLarguraAplicacao and before IsSalvarEnabled is reset to false, so freshly loaded data still does not count as an unsaved edit. I rewrite the Fertil comment so it no longer claims that the refill simply follows the stored number.

Trimming removes items through RemoveAt, which raises a Remove notification. Today OnListSecoesColecaoMudada ignores Remove, so the dropped sections would stay subscribed to OnNovaSecaoPropiedadeMudada. I handle Remove the same way Reset is handled: I unsubscribe each item in OldItems, and I return early when OldItems is null. The comment above the switch says removal needs no handling, so I correct it to describe the new behaviour.

Several edge cases follow from these choices. A stored layout whose first width is zero makes LarguraSecoes refuse that value during load and keep its previous one. The list is still refilled from the stored widths, so the screen shows what is stored. Saving that layout is then refused until the zero width is fixed. A count of 0 typed by the user leaves the list empty as before, and save now does nothing. A layout with valid widths and between 1 and 14 sections saves exactly as it does now: same array, same order, and the same restart per successful controller.

A test should pin down several behaviours. Setting LarguraSecoes to -1, 0 or NaN leaves the stored width and the sections unchanged. Invoking the save command with an empty list, or with one section edited to a negative width, performs no repository write and raises no ReiniciarControlador. Loading a device with 20 stored sections yields 14 entries in ListSecoes, numbered 1 to 14, and the matching total. A normal three-section layout of 0.5, 0.5 and 0.75 still saves to every controller and raises the restart once per controller.

@@ -190,6 +190,14 @@
             set
             {
                 if (larguraSecoesValores == value) return;
+                // A uniform width that is zero, negative or not a finite number is refused: the
+                // stored width and the sections stay as they are, and the change notice lets the
+                // bound field show the kept width again.
+                if (!(value > 0 && value < float.PositiveInfinity))
+                {
+                    OnPropertyChanged();
+                    return;
+                }
                 larguraSecoesValores = value;
                 OnPropertyChanged();
                 // As with a count change, a new uniform width replaces all sections; three
@@ -301,8 +309,9 @@
                         // Setting the count and the uniform width may each rebuild the list
                         // through CriarList; the list is then cleared and refilled from the stored
                         // widths, so the screen shows the stored values. The count goes through
-                        // the 0 to 14 clamp, while the refill follows the stored number of
-                        // sections.
+                        // the 0 to 14 clamp; the refill follows the stored number of sections and
+                        // is cut back to that count after loading, so a stored layout of 20
+                        // sections shows its first 14.
                         QuantidadeSecoes = _dispositivoAplicacao.Secoes.Count;
                         // A stored device with no sections loads as an empty list, and the
                         // uniform width for sections added later falls back to one metre.
@@ -427,6 +436,12 @@
                         VisualizarSemQuantidadeBicos = false;
                     }
                 }
+                // A stored layout longer than the count clamp allows is cut back to
+                // QuantidadeSecoes, so the list never holds more sections than the count shows.
+                while (ListSecoes.Count > QuantidadeSecoes)
+                {
+                    ListSecoes.RemoveAt(ListSecoes.Count - 1);
+                }
                 // The setters above turned IsSalvarEnabled on while loading; resetting it after
                 // the total is recomputed keeps freshly loaded data from counting as an unsaved
                 // edit, and swapping these two lines would leave saving on.
@@ -461,8 +476,8 @@
             object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // New sections are subscribed so edits to their widths update the total; removal,
-            // replacement and move need no handling here.
+            // New sections are subscribed so edits to their widths update the total, and removed
+            // sections are unsubscribed; replacement and move need no handling here.
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -479,7 +494,18 @@
                         break;
                     }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    break;
+                    {
+                        if (e.OldItems is null)
+                        {
+                            return;
+                        }
+
+                        foreach (ConfigSecao _configSecao in e.OldItems)
+                        {
+                            _configSecao.PropertyChanged -= OnNovaSecaoPropiedadeMudada;
+                        }
+                        break;
+                    }
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
@@ -519,6 +545,14 @@
                 return;
             }
 
+            // A layout with no sections, or with a width that is zero, negative or not a finite
+            // number, is written to no controller and raises no restart; the save flag is left as
+            // it is so the widths can be fixed and saved again.
+            if (!LayoutSecoesValido())
+            {
+                return;
+            }
+
             // Saving is turned off while the writes run; SalvarMultiIdControlador turns it back on
             // when a write fails.
             IsSalvarEnabled = false;
@@ -602,5 +636,15 @@
             // the previous total.
             LarguraAplicacao = ListSecoes.Sum(x => x.LarguraSecao);
         }
+
+        /// <summary>
+        /// A layout can be saved only when it has at least one section and every section width is
+        /// a positive finite number; comparisons with NaN are false, so NaN widths fail too.
+        /// </summary>
+        private bool LayoutSecoesValido()
+        {
+            return ListSecoes.Count > 0
+                && ListSecoes.All(x => x.LarguraSecao > 0 && x.LarguraSecao < float.PositiveInfinity);
+        }
     }
 }
